The typed properties of SCHET_SIGNED_FILE hide type mismatches. If the field behind SchetSignedFileID, SignDate, FileName or Content has another type, the property returns null, and the caller fails later with a NullReferenceException that says nothing about the cause. Schet is worse: a stored value that is not a SCHET reads exactly like an empty reference, so a signed file looks detached from its SCHET. A mismatch should fail at once with an InvalidCastException that names the entity, the field, the expected type and the actual type. Absent fields and empty references must still read as null.

The five typed properties of SCHET_SIGNED_FILE all read through the Fields collection and finish with an as conversion. SchetSignedFileID converts to GuidField, SignDate to DateTimeField, FileName to StringField and Content to ImageField. Schet goes one step further and converts the Value of its field to SCHET. An as conversion never fails: it gives null when the object has another type, and it also gives null when there was nothing to convert.

That merges two different situations into one result. A null from Content can mean that the collection returned nothing for that key, or that it returned a field which is not an ImageField. The comment above Content even records the second case as the expected outcome. The second case is a disagreement between this class and whatever builds the fields, probably the entity description, and it should never pass quietly.

For the four field properties the damage is a misleading failure. Client code reads sf.Content.Value and sf.FileName.Value when it saves a signed file, and it assigns sf.SignDate.Value when it signs one. With a mistyped field, each of those expressions dereferences null and throws a NullReferenceException in the caller. Nothing in that exception mentions the field or the type that was really there.

For Schet the damage is a wrong answer, not a misleading exception. The getter returns null unless the value is a SCHET, so a reference that holds something else is indistinguishable from one that was never set. Code that asks which SCHET a signed file belongs to is told that there is none, although the field does hold a value. No exception follows at all, so the mistake can travel further before anyone notices it.

Take Content first. Suppose Fields["Content"] gives a StringField. Under the present getter, Content is null and sf.Content.Value throws a NullReferenceException. With the new getter, reading Content itself throws an InvalidCastException with the text "AKUZ.SCHET_SIGNED_FILE.Content: expected ImageField, found StringField." If Fields["Content"] gives an ImageField, both versions return that same object, so code that works today sees no difference.

Now take Schet with a Guid as the stored value. Today the getter returns null, the same result as for DBNull.Value. Afterwards the Guid leads to "AKUZ.SCHET_SIGNED_FILE.Schet: expected SCHET, found Guid.", while DBNull.Value still gives null. That separation is the whole point of the change for this property.

The simplest alternative is to replace each as with a direct cast. For the four fields that would fail at the right moment, but the standard cast message talks about the two types and not about the field key. For Schet a direct cast would be wrong, because casting DBNull.Value to SCHET throws, and an empty reference is a legitimate state for this property. I therefore prefer a small private generic method for the fields, a separate private method for the reference, and one shared method that builds the exception.

I keep null for a field that the collection does not give. The present getter returns null there, and some code may test for it, for instance when a record is only partly loaded. Whether the Fields indexer really returns null for an unknown key, or throws by itself, still has to be checked, but the new method behaves like the old getter in both cases. The task concerns fields of the wrong type, so turning absence into an error would go beyond it.

For Schet, emptiness needs a careful definition, because anything I forget to treat as empty would start to throw. Null and DBNull.Value are the obvious forms. A value from System.Data.SqlTypes can also be empty without being either of them: SqlGuid.Null, for example, is an object whose IsNull is true. I accept these three forms as empty and reject every other value that is not a SCHET. The test for SCHET comes first, so a proper reference is returned before any question of emptiness arises.

The setter of Schet stays as it is. Its parameter is already a SCHET, so the compiler prevents a wrong type on that path, and passing null still goes straight to the field. A wrong value can only arrive by another route, such as assigning through Fields directly or loading a record, and the getter is where such a value becomes visible.

The one difference a caller can notice is that these getters can now throw. Code that reads them by reflection, such as data binding in a grid, would meet the exception where it previously met null. That happens only when the field or the stored value has the wrong type, but it is worth checking whether a lazily loaded reference can ever expose a bare key through Value. If it can, the present getter already loses that reference, so the exception would reveal an existing defect. Client code that sets values through Fields with siaContent or siaFileName does not pass through these getters.

Three comments need attention. The one on Content says that the conversion returns null for another type, and the one on Schet says that the getter yields null unless a SCHET is stored. Both become false, so I rewrite them. The header only says that the fields are read through typed properties, which remains true, but it is the right place to state the rule about mismatches once for the whole class. In the message I use the short type names, because together with the entity and the field key they are enough to find the faulty definition.

A test should pin both sides of the line. For each of the four fields, a field of the declared type must come back as the same instance, and a field of another type must raise InvalidCastException with the field key in the message. For Schet, the cases are a SCHET, null, DBNull.Value, SqlGuid.Null and a Guid: the first returns the object, the next three return null, and the last one throws. The SqlGuid.Null case matters most, since it is the easiest one to break when somebody later simplifies the condition.

@@ -2,6 +2,8 @@
  * Defines the serializable entity "AKUZ.SCHET_SIGNED_FILE", which holds a signed file's date, file
  * name and binary content, plus a reference to a SCHET. Field names are string constants echoed as
  * static StepStrings and read through typed properties over the inherited Fields collection.
+ * Those properties throw InvalidCastException when a field or the stored SCHET reference has an
+ * unexpected type, so that a mismatch is never mistaken for a missing value.
  * GetInstance creates or loads records through the global factory or a supplied Apartment.
  */
 using System;
@@ -39,6 +41,57 @@
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) {	return new SCHET_SIGNED_FILE(od, apartment, pkValue);}
 		protected override BaseObject KernelGetObject() {return new SCHET_SIGNED_FILE(this.DataName);}
+
+		/// <summary>
+		/// Returns the field stored under fieldName as T. Null is returned only when the collection
+		/// gives no field; a field of another type raises InvalidCastException.
+		/// </summary>
+		private T GetSignedFileField<T>(string fieldName) where T : class
+		{
+			object field = this.Fields[fieldName];
+			if (field == null)
+			{
+				return null;
+			}
+
+			T typedField = field as T;
+			if (typedField == null)
+			{
+				throw CreateTypeMismatch(fieldName, typeof(T), field);
+			}
+			return typedField;
+		}
+
+		/// <summary>
+		/// Returns the referenced SCHET, or null when the reference is empty. Any other stored
+		/// value raises InvalidCastException.
+		/// </summary>
+		private SCHET GetSchetReference()
+		{
+			object value = this.Fields[pSchet].Value;
+			if (value is SCHET)
+			{
+				return (SCHET)value;
+			}
+
+			// An empty reference may be null, DBNull or a null value from SqlTypes.
+			System.Data.SqlTypes.INullable sqlValue = value as System.Data.SqlTypes.INullable;
+			if (value == null || value is DBNull || (sqlValue != null && sqlValue.IsNull))
+			{
+				return null;
+			}
+			throw CreateTypeMismatch(pSchet, typeof(SCHET), value);
+		}
+
+		/// <summary>
+		/// Builds the exception that names the entity, the field and both types.
+		/// </summary>
+		private static InvalidCastException CreateTypeMismatch(string fieldName, System.Type expected, object actual)
+		{
+			return new InvalidCastException(string.Format(
+				"{0}.{1}: expected {2}, found {3}.",
+				_Entity, fieldName, expected.Name, actual.GetType().Name));
+		}
 		#endregion Внутренняя логика
 		
 		#region Поля-свойства
@@ -58,27 +111,28 @@
 		public readonly static StepString sipSchet = new StepString(SCHET_SIGNED_FILE.pSchet);
 
 		public GuidField SchetSignedFileID
-		{ get { return this.Fields[aSchetSignedFileID] as GuidField; } }
+		{ get { return GetSignedFileField<GuidField>(aSchetSignedFileID); } }
 
 		public DateTimeField SignDate
-		{ get { return this.Fields[aSignDate] as DateTimeField; } }
+		{ get { return GetSignedFileField<DateTimeField>(aSignDate); } }
 
 		public StringField FileName
-		{ get { return this.Fields[aFileName] as StringField; } }
+		{ get { return GetSignedFileField<StringField>(aFileName); } }
 
 		/// <summary>
-		/// The file's bytes are kept in an ImageField, and the as cast returns null if the field
-		/// has another type.
+		/// The file's bytes are kept in an ImageField; a field of another type raises
+		/// InvalidCastException.
 		/// </summary>
 		public ImageField Content
-		{ get { return this.Fields[aContent] as ImageField; } }
+		{ get { return GetSignedFileField<ImageField>(aContent); } }
 
 		/// <summary>
-		/// The getter yields null unless a SCHET is stored; the setter passes the given object,
-		/// null included, to the field.
+		/// The getter yields null for an empty reference and raises InvalidCastException if
+		/// something other than a SCHET is stored; the setter passes the given object, null
+		/// included, to the field.
 		/// </summary>
 		public SCHET Schet
-		{ get { return this.Fields[pSchet].Value as SCHET; } set { this.Fields[pSchet].Value = value; } }
+		{ get { return GetSchetReference(); } set { this.Fields[pSchet].Value = value; } }
 		#endregion Поля-свойства
 		
 		#region Описание объекта
